The link dialog accepts only the full path of the executable. A user who types or pastes the install folder instead keeps OK disabled, even when the right executable sits in that folder. A folder path should be accepted as meaning the executable inside it.

Today OK is enabled by textBoxTestMasterExePath_TextChanged, which passes the raw text to Program.IsValidTestMasterExe. buttonOK_Click passes that same raw text through Path.GetFullPath before it validates and writes the ini. Both paths treat the text as a file. Take "C:\TM", a folder that holds Program.SearchExe. It is probably rejected by IsValidTestMasterExe, so OK stays greyed out. The user then has to append the file name by hand. This is awkward, because the ini only stores the folder anyway: the OK handler writes Path.GetDirectoryName(exefullpath).

I want one small private helper that maps the text to an executable path. If the text names an existing directory, it returns Path.Combine(text, Program.SearchExe). Otherwise it returns the text unchanged. Both the TextChanged check and the OK handler go through it, so the enabled state and the accepted value cannot disagree. I could instead rewrite the text box contents when a folder is detected. That would fight the user's typing on every keystroke and trigger TextChanged recursively, so I leave the box as typed. This is also why the helper should stay independent of the Browse button, which always yields a file.

Edge cases: an empty string is guarded before Directory.Exists, so it passes through unchanged exactly as now. A trailing separator such as "C:\TM\" is handled by Path.Combine and gives "C:\TM\" followed by SearchExe. A relative folder such as "." combines to a relative path, and the OK handler still resolves it against the current directory through GetFullPath. Text that names a file, or a path that does not exist, reaches IsValidTestMasterExe exactly as before. So every input that works today keeps working. The ini then receives Path.GetDirectoryName of the combined path, which is the folder itself.

For "C:\TM" where the executable exists: the present code checks "C:\TM" and probably keeps OK disabled. The new code checks "C:\TM\" plus SearchExe and enables OK, and pressing it writes "C:\TM" to the ini. For "C:\TM\" plus SearchExe typed in full, nothing changes. A test should pin down those two cases plus the empty string.

@@ -300,7 +300,7 @@
             try
             {
                 // tofullpath
-                exefullpath = string.Format("{0}", Path.GetFullPath(this.textBoxTestMasterExePath.Text));
+                exefullpath = string.Format("{0}", Path.GetFullPath(this.resolveExePathFromText(this.textBoxTestMasterExePath.Text)));
                 // check file : if not error, is valid
                 if (Program.IsValidTestMasterExe(exefullpath))
                 {
@@ -451,8 +451,21 @@
         private void textBoxTestMasterExePath_TextChanged(object sender, System.EventArgs e)
         {
             // Runs on every keystroke, so OK tracks whether the current text is a valid
-            // executable.
-            this.buttonOK.Enabled = Program.IsValidTestMasterExe(textBoxTestMasterExePath.Text);
+            // executable, given directly or through the folder that contains it.
+            this.buttonOK.Enabled = Program.IsValidTestMasterExe(this.resolveExePathFromText(textBoxTestMasterExePath.Text));
+        }
+        /// <summary>
+        /// 入力欄の値がフォルダなら、その中の実行ファイルのパスを返す
+        /// </summary>
+        private string resolveExePathFromText(string text)
+        {
+            // An existing folder stands for Program.SearchExe inside it; any other text is
+            // returned unchanged.
+            if (!string.IsNullOrEmpty(text) && Directory.Exists(text))
+            {
+                return Path.Combine(text, Program.SearchExe);
+            }
+            return text;
         }
         /// <summary>
         /// 入力欄に初期値を入れる
